The encoding of the card lists is spelled out four times in this message class: twice when the request is written and twice when it is read. ToBody also names every decoded value a second time just to append it, so the wire order and the slot order are kept in two separate places that can drift apart. Please simplify this so that the list encoding is stated once per direction and the decode order once. The bytes, the slot layout, the exceptions and the state of the argument list after a failed decode must all stay as they are.

ToBytes takes a bool, an IdentityGUID and two lists of CardAuthorize from the argument list and writes them one after another. ToBody reads the same four values and appends them. Both card lists go through the same generic call, WriteClassList or ReadClassList, with the pair of type arguments List<CardAuthorize> and CardAuthorize written out each time. That makes four copies of one fact, namely how a card list is encoded. If one copy is changed and another is missed, the two sides stop matching, and the compiler probably has no reason to object.

The decode side has a second kind of repetition. Four locals are filled in wire order, and then four Add calls list them again in slot order. The two orders have to be identical, because ToBytes finds its values by slot index, yet nothing ties them together. The names do not help either: mode and mode1 differ by one digit and do not say that they hold cards, so swapping them in the Add calls would compile and be easy to overlook in review. Both have the same type, so a swapped pair would travel on quietly.

For the first problem I want two small private static methods, WriteCards and ReadCards, each holding one generic call. They only forward, so the arguments reaching BaseParseUtility are the same as today, including a null list when the as cast in ToBytes does not match. A loop over slots 2 and 3 is another possibility, but it hides the fixed four-value layout for the sake of two iterations. In ToBytes I rename the list locals to firstCards and secondCards. That claims only their position, since these lines do not tell me what distinguishes the two lists.

For the second problem, the tempting form is to wrap each read directly in an Add call. I reject it because it changes what happens on failure. Today all four reads finish before the first Add, so an exception from any read leaves msgDataList untouched. With reads nested in Add calls, a failure in the third read would leave two stray entries behind. Putting the four reads into an object array initializer and passing that to AddRange avoids this: C# evaluates the elements from left to right, and AddRange runs only once the array is complete. The order is then written once and the all-or-nothing append survives.

The same care applies to ToBytes. The casts and index accesses all happen before the first write, so a wrong type in slot 1 or a list with only three entries throws while the stream is still clean. Inlining the casts into the write calls would save lines but could leave a half-written request, so the locals stay and only their names and the two list calls change.

Take a request with true, some identifier, a list of one card and an empty list. Now, ToBody appends four entries to an empty msgDataList: the bool at index 0, the identifier at 1, and the two lists at 2 and 3. With the array it appends the same four at the same indexes, with the bool boxed by the array element instead of by the Add parameter. Now take bytes that make the third read throw. Under the present lines msgDataList still has a count of 0 and offSet stands wherever the reads left it; under the new lines both hold equally, because the array is never finished.

A test should pin down the round trip with two lists of different lengths, so that a swap shows up, and check that decoding into a list that already has one entry gives five, with the old entry first. It should also compare the written bytes with those produced today, and check that a decode failing partway adds nothing. Callers should need no change, since the public signatures stay and both helpers are private. The comment in ToBody speaks of four reads in order; I reword it to explain why the array is filled before anything is appended, as that is the part a later reader might be tempted to simplify away.

@@ -14,6 +14,17 @@
 {
     public class MsgAnalyze_0x006816037 : IMsgAnalyze
     {
+        // Both card lists share one encoding, which is stated only in these two methods.
+        private static void WriteCards(System.IO.Stream stream, List<CardAuthorize> cards)
+        {
+            BaseParseUtility.WriteClassList<List<CardAuthorize>, CardAuthorize>(stream, cards);
+        }
+
+        private static List<CardAuthorize> ReadCards(byte[] bytes, ref int offSet)
+        {
+            return BaseParseUtility.ReadClassList<List<CardAuthorize>, CardAuthorize>(bytes, ref offSet);
+        }
+
         #region IMsgAnalyze 成员
         /// <summary>
         ///  向读卡器发送授权卡权限（卡权限集合）
@@ -34,28 +45,28 @@
             // the cast throws. The two lists use as and become null on a type mismatch.
             bool isFormat = (bool)msgDataList[0];
             IdentityGUID cntrlID = (IdentityGUID)msgDataList[1];
-            List<CardAuthorize> mode = msgDataList[2] as List<CardAuthorize>;
-            List<CardAuthorize> mode1 = msgDataList[3] as List<CardAuthorize>;
+            List<CardAuthorize> firstCards = msgDataList[2] as List<CardAuthorize>;
+            List<CardAuthorize> secondCards = msgDataList[3] as List<CardAuthorize>;
 
             BaseParseUtility.WriteObject(stream, isFormat);
             BaseParseUtility.WriteObject(stream, cntrlID);
-            BaseParseUtility.WriteClassList<List<CardAuthorize>, CardAuthorize>(stream, mode);
-            BaseParseUtility.WriteClassList<List<CardAuthorize>, CardAuthorize>(stream, mode1);
+            WriteCards(stream, firstCards);
+            WriteCards(stream, secondCards);
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             // Each read advances offSet past its value, so these four reads must keep the order
-            // used by ToBytes.
-            bool isFormat = BaseParseUtility.ReadBoolean(bytes, ref offSet);
-            IdentityGUID clntrId = BaseParseUtility.ReadObject<IdentityGUID>(bytes, ref offSet);
-            List<CardAuthorize> mode = BaseParseUtility.ReadClassList<List<CardAuthorize>, CardAuthorize>(bytes, ref offSet);
-            List<CardAuthorize> mode1 = BaseParseUtility.ReadClassList<List<CardAuthorize>, CardAuthorize>(bytes, ref offSet);
-
-            msgDataList.Add(isFormat);
-            msgDataList.Add(clntrId);
-            msgDataList.Add(mode);
-            msgDataList.Add(mode1);
+            // used by ToBytes. The array is filled from top to bottom before anything is appended,
+            // so a read that throws leaves msgDataList unchanged.
+            object[] values =
+            {
+                BaseParseUtility.ReadBoolean(bytes, ref offSet),
+                BaseParseUtility.ReadObject<IdentityGUID>(bytes, ref offSet),
+                ReadCards(bytes, ref offSet),
+                ReadCards(bytes, ref offSet)
+            };
+            msgDataList.AddRange(values);
         }
         #endregion
     }
